Language setup in the CN debug build does not survive a failing native language query. If the query throws during startup, no language is chosen and the one-second follow-up pass is never scheduled. The follow-up pass also silently ignores a current language it does not recognise. Startup should still pick a language from the device setting, and both situations should leave a clear warning in the log.

When `DEBUG_CN_VERSION` is on, `SetupLanguage` first asks `RONativeBridge` for "systemLanguage" through `CallFromUnity`. Only after that does it look at `Application.systemLanguage`. The call is the first statement in the branch and nothing guards it. If the native side throws, the exception leaves `SetupLanguage`, and because the method is called from `Awake`, it leaves `Awake` too. None of the `CurrentLanguage` assignments run. The `Invoke("updateLanguage",1.0f)` at the bottom is never reached, so the second pass never happens either. The language stays at whatever I2 had before, and the only trace is an unhandled exception that does not mention language selection.

The device language alone is enough to choose between Simplified Chinese and English. The native value only matters when it equals "ct". So I want a failure of that one query to degrade to "no override" rather than abort everything. I will declare `Country` as null and fill it inside a try block. A catch on `System.Exception` logs a warning with the current `Application.systemLanguage` and the exception message, then leaves `Country` null. The existing `Country == "ct"` test is simply false for null, so no later line needs to change. I qualify `System.Exception` rather than adding a `using` directive. That keeps the change local, and the file currently imports only UnityEngine. I considered catching around the whole of `SetupLanguage`, but that would hide failures from the I2 assignments too. It would also make the log message vague about what actually went wrong.

The second weakness is in `updateLanguage`. In the debug version it compares `CurrentLanguage` against three names and does nothing when none match. The comment above it even calls this out. If the first pass was overridden elsewhere, or I2 reports a name outside the three, the pass ends silently. I add a final else that keeps the language unchanged but logs a warning. The warning names the unexpected value and the three names that are expected. I update the comment to say the name is now reported. Behaviour in the non-debug path and in the three matching cases does not change.

Two examples. First, a device set to `SystemLanguage.ChineseTraditional` where `CallFromUnity` throws. Today `Awake` fails, no language is assigned, and `updateLanguage` never runs. Afterwards a warning naming ChineseTraditional and the exception message is logged, `CurrentLanguage` becomes "Chinese (Simplified)", and the one-second pass is still scheduled. Second, a debug build where `CurrentLanguage` reads "Japanese" when `updateLanguage` runs. Today nothing is logged. Afterwards the warning reports "Japanese" and the value stays as it is.

A test should stub the bridge to throw and check that `CurrentLanguage` is still set from the system language and that `updateLanguage` still gets invoked. A second test should check that a bridge returning "ct" still forces Simplified Chinese. The builder that adds this component in the scene code is unaffected, because no public member changes.

@@ -21,8 +21,18 @@
 		public   void  SetupLanguage (){
             if(PersistentSingleton<SDGameManager>.Instance.DEBUG_CN_VERSION){
                 // Country comes from the native side; a value of "ct" overrides the
-                // system-language result below.
-                string Country = PersistentSingleton<RONativeBridge>.Instance.CallFromUnity("systemLanguage", string.Empty);
+                // system-language result below. If the native query fails, Country stays null
+                // and only the system language decides.
+                string Country = null;
+                try
+                {
+                    Country = PersistentSingleton<RONativeBridge>.Instance.CallFromUnity("systemLanguage", string.Empty);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("RTSetupLanguage: native systemLanguage query failed, using Application.systemLanguage (" + Application.systemLanguage + ") only. " + e.Message);
+                    Country = null;
+                }
                 if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
                 {
                     I2.Loc.LocalizationManager.CurrentLanguage = "Chinese (Simplified)";
@@ -59,7 +69,7 @@
 		***/
 		public  void  updateLanguage (){
             // Maps the current name back to a setter; in the debug version a name matching none of
-            // the three is left unchanged.
+            // the three is left unchanged and reported as a warning.
             if(PersistentSingleton<SDGameManager>.Instance.DEBUG_CN_VERSION){
                 if (I2.Loc.LocalizationManager.CurrentLanguage == "Chinese (Simplified)")
                 {
@@ -72,6 +82,10 @@
                 else if (I2.Loc.LocalizationManager.CurrentLanguage == "English")
                 {
                     setAsEN();
+                }
+                else
+                {
+                    Debug.LogWarning("RTSetupLanguage: unrecognised language \"" + I2.Loc.LocalizationManager.CurrentLanguage + "\" left unchanged; expected Chinese (Simplified), Chinese (Traditional) or English.");
                 }
             }
 
